When the restore-database step is blocked, the view is often told the wrong reason. Whichever rule just reported passes its own info text on, even when that rule is fine and the other one is the reason for the block. For example, if the database restore succeeds while the SQL user is still missing, the view gets "blocked" together with the restore rule's text. The user then has no hint about what still needs doing. When progress is blocked, the message should come from the rule that is actually blocking it. The allowed case should stay as it is.

Right now SwitchProgressAllowed recomputes UcProgressAllowed as the AND of ValidationRestoreDatabase.RuleIsValid and ValidationCreateSqlUser.RuleIsValid. It then raises OnProgressAllowed with that flag and with args.InfoText, the text carried by the event that triggered the recomputation. The comment above the computation admits this: a valid restore with the SQL user not yet created gives false, "and the info text still comes from whichever rule sent the event". So the flag describes both rules, but the text describes only the sender.

The cause is that the guard keeps no memory of what each rule last said. It only ever holds the event currently being handled. When rule A reports success while rule B is still failing, the guard knows B is invalid through RuleIsValid, but B's explanation is gone. It was delivered with B's earlier event and dropped once that event had been forwarded.

I want to fix this within the guard's own job: combining the two rules. I will keep the most recent GuardValidationEvent from each rule in two private fields. On every event I store args in the field that matches the sender. When the combined result is false, I forward the text of the first rule whose RuleIsValid is false. I check the rules in the same order as the AND: restore database first, then the SQL user. When the combined result is true, I forward args.InfoText unchanged, exactly as today.

I store the whole event, not just the text, so I don't need to assume anything about the type of InfoText. The helper returns a GuardValidationEvent, and the invoke reads .InfoText from whichever event was chosen. The object sent to the view is still a new GuardValidationEvent with IsValid and InfoText set, so listeners of OnProgressAllowed get the same shape as before.

One alternative is to change the rules so they expose their current info text as a property, next to RuleIsValid. That would reach into GuardRestoreDatabase and GuardCreateSqlUser, which live elsewhere and may be shared. Another alternative is to build a combined message that lists every failing rule. That would change the wording the view shows even in cases that work today. Remembering the last event per rule keeps the fix inside this class and leaves the rules alone.

To match events to rules I compare sender with ReferenceEquals against the two rule instances. This assumes the rules raise OnCheckValidation with themselves as the sender, which is the usual pattern but still has to be checked. If the sender turns out to be something else, neither field is ever filled. The helper then falls back to the current event, and the behaviour is exactly today's. So the fix cannot make things worse.

There are a few edge cases. The blocking rule may not have reported yet. For instance, the restore succeeds before the SQL user rule has raised anything, and RuleIsValid for the user is probably false by default. In that case its stored event is null and I fall back to args, as today. If a rule's RuleIsValid could flip without it raising an event, its stored text could be stale. Since the rules drive this guard through their events, that should not happen in practice. Events that are not exactly GuardValidationEvent are still ignored before anything is stored.

Here are two worked examples. First: the SQL user rule earlier reported invalid with text U. Now the restore rule reports valid with text R, while the user rule is still invalid. Today the view gets IsValid false with R. With the change it gets IsValid false with U. Second: both rules are valid and the SQL user rule sends text U2. Both today and afterwards the view gets IsValid true with U2, because the allowed branch forwards args directly. I also need to rewrite the file header, the example comment and the method summary, since the first two currently say the sender's text is always forwarded.

A test should check several cases. With the user rule failing and the restore rule then succeeding, the forwarded text must be the user rule's earlier text. With both rules valid, the forwarded text must be the sender's. When the blocking rule has never reported, the sender's text must be used. And when both rules fail, the restore rule's stored text must win because it is checked first.

@@ -2,7 +2,8 @@
  * Gates the restore-database step on two boolean rules: restoring the database and creating the
  * SQL user. The constructor subscribes SwitchProgressAllowed to both rules' validation events.
  * Each event recomputes the flag as the AND of their RuleIsValid values, then forwards it through
- * OnProgressAllowed along with the sending rule's info text.
+ * OnProgressAllowed. When progress is allowed the sending rule's info text is forwarded; when it is
+ * blocked the last info text of the first failing rule is forwarded instead, so the view shows why.
  */
 using valreza.Installer.Interfaces.Guard;
 using System;
@@ -26,6 +27,10 @@
         public GuardRestoreDatabase ValidationRestoreDatabase;
         public GuardCreateSqlUser ValidationCreateSqlUser;
 
+        // Last validation event received from each rule, used to report why progress is blocked.
+        private GuardValidationEvent _lastRestoreDatabaseEvent;
+        private GuardValidationEvent _lastCreateSqlUserEvent;
+
 
         public GuardUcRestoreDatabase()
         {
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Is Raised when an checkvalidation occurs. Checks all validations
+        /// Is Raised when an checkvalidation occurs. Checks all validations and forwards the info
+        /// text of the rule that blocks progress, or the sender's text when progress is allowed.
         /// </summary>
         public void SwitchProgressAllowed(object sender, EventArgs e)
         {
@@ -57,14 +63,22 @@
                 if (e.GetType() != typeof(GuardValidationEvent)) return;
                 var args = (GuardValidationEvent)e;
 
+                // Remember the latest result of the sending rule so that its info text can still
+                // be reported when a different rule sends the next event.
+                if (ReferenceEquals(sender, ValidationRestoreDatabase))
+                    _lastRestoreDatabaseEvent = args;
+                else if (ReferenceEquals(sender, ValidationCreateSqlUser))
+                    _lastCreateSqlUserEvent = args;
+
                 // Example: a valid restore with the SQL user not yet created gives false, and the
-                // info text still comes from whichever rule sent the event.
+                // info text then comes from the SQL user rule if it has reported before.
                 UcProgressAllowed = ValidationRestoreDatabase.RuleIsValid &&
                                     ValidationCreateSqlUser.RuleIsValid;
 
+                var textSource = UcProgressAllowed ? args : GetBlockingEvent(args);
 
                 // Sendet das Event zu der View
-                OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = args.InfoText });
+                OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = textSource.InfoText });
             }
 
             catch (Exception ex)
@@ -73,5 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last event of the first rule that currently blocks progress, checked in the
+        /// same order as in SwitchProgressAllowed. Falls back to the event being handled when that
+        /// rule has not reported a result yet.
+        /// </summary>
+        private GuardValidationEvent GetBlockingEvent(GuardValidationEvent current)
+        {
+            if (!ValidationRestoreDatabase.RuleIsValid)
+                return _lastRestoreDatabaseEvent ?? current;
+
+            if (!ValidationCreateSqlUser.RuleIsValid)
+                return _lastCreateSqlUserEvent ?? current;
+
+            return current;
+        }
+
     }
 }
